When a receipt is read from recibo_dupl, the text in r_data depends on the regional settings of the machine running the program. The property is documented as dd/MM/yyyy, with "01/01/0001" standing for no date, but a workstation with another short date format gets something else. Day and month can then be swapped for whoever reads the text, and the "no date" value is no longer recognised. A receipt read from the database should always carry its date as dd/MM/yyyy, whatever the machine's settings. A NULL date must still read as "".

The comment on r_data makes a firm promise: the text is dd/MM/yyyy, and "" or "01/01/0001" means there is no date. The constructor that reads a row does not keep that promise. It converts the column with Convert.ToDateTime and then calls ToShortDateString, which formats with the short date pattern of the current culture. On a machine set to Brazilian Portuguese with default settings the two happen to agree, so the weakness stays hidden there. On a machine with another short date format, the same row gives a different text.

Take a receipt dated 5 March 2024. Under default pt-BR settings the present line gives "05/03/2024", which is right. Under en-US it gives "3/5/2024", and anyone who trusts the documented order reads that as 3 May. A pt-BR workstation whose owner has changed the short date to dd/MM/yy gets "05/03/24", because on Windows the current culture normally picks up such user overrides. With a fixed pattern all three machines give "05/03/2024".

The "no date" value suffers in the same way. If the column holds 1 January of year 1, the present line gives "1/1/0001" under en-US and "01/01/01" under the dd/MM/yy setting. Neither equals "01/01/0001", and I know that DB_ReciboDupl compares r_data with exactly that literal. A missing date could therefore be taken for a real one when the receipt goes back to the database. With the fixed pattern the value reads as "01/01/0001" everywhere, so the comparison holds.

The cure is to format with an explicit dd/MM/yyyy pattern and the invariant culture. The pattern alone is not enough. In a custom .NET format the slash stands for the culture's date separator, so under de-DE the result would be "05.03.2024", and a culture with a different default calendar, such as th-TH, would print another year number. CultureInfo.InvariantCulture settles both the separator and the calendar, at the price of one import, System.Globalization.

I considered changing the current culture for the whole program, but that would affect every number and date on every screen, far beyond this receipt. I also considered turning r_data into a DateTime, which would be cleaner in principle, but DB_ReciboDupl compares it as a string and the property has to stay text. Normalising in the setter is tempting too, but it would mean guessing the format of whatever a form assigns, and "3/5/2024" cannot be resolved safely. The row reader is the one spot where a real date value is probably at hand, so that is where the text should be built.

I want the pattern held in one named constant beside the property that promises it, and the conversion in a small private method that takes the column value. That method keeps the DBNull case returning "", and still goes through Convert.ToDateTime, so whatever column type is accepted now is accepted afterwards. I leave 1 January of year 1 as "01/01/0001" and do not fold it into "", since the documentation allows both and a caller may test for either. The constructor's comment speaks of the short date text and has to be corrected along with the code.

One thing still has to be checked: how the code that saves a receipt turns r_data back into a date. It probably parses under the current culture, which works for dd/MM/yyyy on pt-BR machines, including those with a shortened year. On an en-US machine a text such as "25/03/2024" would fail to parse that way, where the present "3/25/2024" goes through. That parser would be at odds with the documented format already, so the right place to mend it is there, but it deserves a look before this goes to a machine with such settings.

A test should set the current culture explicitly and read the same row under pt-BR, en-US and de-DE, expecting "05/03/2024" each time. A day above 12 is worth adding, because it shows the order beyond doubt. Two further cases pin the edges: DBNull gives "", and DateTime.MinValue gives "01/01/0001" under en-US. A pt-BR culture whose ShortDatePattern is set to dd/MM/yy covers the customised workstation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Npgsql;
 
 namespace CLASSE
@@ -10,9 +11,16 @@
     /// </summary>
     public class CL_ReciboDupl
     {
+        /// <summary>
+        /// Format of r_data. Fixed, so that the text does not follow the regional settings of the
+        /// machine.
+        /// </summary>
+        private const string FORMATO_DATA = "dd/MM/yyyy";
+
         public int r_codigo { get; set; }
         /// <summary>
-        /// Date as text (dd/MM/yyyy); "" or "01/01/0001" means none.
+        /// Date as text (dd/MM/yyyy); "" or "01/01/0001" means none. A receipt read from the
+        /// database always has it in this format, whatever the culture of the machine.
         /// </summary>
         public string r_data { get; set; }
         public long r_titulo { get; set; }
@@ -42,13 +50,13 @@
         }
 
         /// <summary>
-        /// Reads one recibo_dupl row. NULL numbers become 0, NULL text ""; the date is kept as its
-        /// short date text, or "" when NULL.
+        /// Reads one recibo_dupl row. NULL numbers become 0, NULL text ""; the date is kept as
+        /// dd/MM/yyyy text, or "" when NULL.
         /// </summary>
         public CL_ReciboDupl(NpgsqlDataReader dr)
         {
             r_codigo = dr["r_codigo"] is DBNull ? 0 : Convert.ToInt32(dr["r_codigo"]);
-            r_data = dr["r_data"] is DBNull ? "" : Convert.ToDateTime(dr["r_data"]).ToShortDateString();
+            r_data = dataParaTexto(dr["r_data"]);
             r_titulo = dr["r_titulo"] is DBNull ? 0 : Convert.ToInt64(dr["r_titulo"]);
             r_parc = dr["r_parc"] is DBNull ? 0 : Convert.ToInt32(dr["r_parc"]);
             r_cliente = dr["r_cliente"] is DBNull ? 0 : Convert.ToInt32(dr["r_cliente"]);
@@ -67,5 +75,21 @@
             r_codend = dr["r_codend"] is DBNull ? 0 : Convert.ToInt32(dr["r_codend"]);
             r_cheque = dr["r_cheque"] is DBNull ? 0 : Convert.ToInt32(dr["r_cheque"]);
         }
+
+        /// <summary>
+        /// Turns the value of a date column into the text kept in r_data: "" for NULL, otherwise
+        /// dd/MM/yyyy. The invariant culture keeps "/" as the separator and the Gregorian year, so
+        /// an empty date (year 1) always reads as "01/01/0001".
+        /// </summary>
+        private static string dataParaTexto(object valor)
+        {
+            if (valor is DBNull)
+            {
+                return "";
+            }
+
+            DateTime data = Convert.ToDateTime(valor);
+            return data.ToString(FORMATO_DATA, CultureInfo.InvariantCulture);
+        }
     }
 }
